With a turn cost set, PathRouter.FindPath can return a route that is not the cheapest one. It can also store a value in request.Cost that does not match the returned points. The search has to weigh the direction in which a path enters a cell. Every step, including those re-costed after an improvement, has to count length cost, entered cell cost and turn cost. Provided the heuristic does not overestimate, the route should be the cheapest and request.Cost should be its true cost. Callers may therefore see different routes and costs, also between equally cheap routes. Signatures, point order and the null result stay.

FindPath keeps at most one live node per cell: a cell's node sits either in emptyNodeMap while it is open or in nodeMap once it is closed. When another route reaches that cell, the only question asked is whether edgeCost is below the stored G. That would be enough if the cost of leaving a cell did not depend on how it was entered. Here it does depend on that, because SameDirection compares the node with its Parent, and relativeTurnCost is added when the next move leaves that line.

A small example shows the loss. Take length cost 1, turn cost 5 and entered cells of cost 0. Suppose a cell is reached horizontally with G 10, and later vertically with G 12. The present code discards the second route because 12 is not below 10. The cell below then costs 10 + 1 + 5 = 16, although going straight down from the vertical entry costs 12 + 1 = 13. The cheaper path can no longer be found through that cell.

The branch for closed nodes has a second fault. When a closed node improves, its successors are re-costed by hand with costModifier, which holds the length cost and possibly the turn cost, but never the successor's own cell cost. Say a node drops to G 10 and its straight successor has cell cost 3. Normal expansion gives that successor 10 + 1 + 3 = 14, while the propagation writes 11. The value is too low, it spreads through the stack, and it can end up in request.Cost.

The third fault is less obvious. Nodes are changed in place, so giving a node a new Parent also changes what its successors really cost. If the cell from the first example is reached vertically first, with G 12, the cell below holds 13. A later horizontal route with G 10 replaces the parent, and the propagation computes 10 + 1 + 5 = 16 for the cell below. Since 16 is not below 13, it leaves that cell alone. Its G still says 13, yet following Parent now gives a path that costs 16.

Adding the missing cell cost to both propagation loops would repair only the second fault. The other two come from keeping one node per cell, so I change what a search node stands for: a cell together with the line along which it was entered. Two lines are enough, horizontal and vertical, because the turn rule does not distinguish left from right or up from down.

With that state, the cost of a step is fixed by the node it leaves, and propagation is no longer needed. If a cheaper way into the same cell along the same line appears, I create a fresh node, record it and queue it. When it is popped, its neighbours are costed by the ordinary expansion code, so there is only one place where a step is priced. This also covers a cell that has already been expanded, which matters because the heuristic is a delegate supplied with the request and may not be consistent.

I never modify a node after it has been queued. The older node for the same state stays in the queue and is dropped when it is popped, because neither map refers to it any more. The alternative is to update the node and call Reprioritize, as the code does today. That would again change G underneath nodes that already name it as Parent. With unchanged nodes, G always equals the sum of the steps along the Parent chain.

Two nodes per cell could roughly double the work, so I add a second test. If the cell is already known from the other line at some G, a new candidate whose cost is at least that G plus the turn cost is useless, since the known node can make any next move for at most one extra turn. In the example, 12 is below 10 + 5 = 15, so the vertical node survives and the cell below gets 13. A vertical entry at 15 would be dropped, and nothing is lost, because both ways then give 16. With turn cost 0, an equal or dearer entry along the other line is always dropped.

The same test deals with stepping straight back to the cell just left. If that cell was entered along the same line, the recorded G is lower or equal and the candidate fails the first comparison. If it was entered along the other line, leaving it already cost a turn, so the candidate fails the second one. This relies on costs not being negative, which is the sensible reading of these options.

The start node has no Parent, and today its turn rule sits inline in the loop: sides 0 and 1 make horizontal moves a turn, sides 2 and above make vertical moves a turn, and a negative side charges nothing. I move exactly that rule into SameDirection, which then receives the line of the move and startDir. The start is recorded in both maps with G 0, so no route that returns to it can replace it, whichever way it comes in.

For storage I keep the two arrays from GetClosedCells and GetOpenCells and use one per line of entry, so the search allocates no new maps. The present code already needs them to be separate arrays that are empty at the start, since it treats any non-null entry as a node of this search. Other code probably does not read them afterwards, but that has to be checked, because their contents now mean something different.

The queue also deserves a check. It will now hold several GridCell2 objects with the same X and Y, which does not happen today. That is fine if the queue orders by F and does not identify items by their coordinates, which is probably the case. For the stale test I use ReferenceEquals, so it does not depend on how GridCell2 defines equality.

Some things stay as they are. The neighbour lookup in costMap is still not checked against the grid bounds, so the outermost cells probably still have to be blocked. Neighbours are still visited right, down, left and up. Routes of equal cost may nevertheless come out differently, because the queue is filled in another order. The Stack goes away together with the propagation, and so does the need for System.Collections.

A test should use a small grid where the cheapest way into a cell forces a later turn, and assert both the corner points and request.Cost. A second test should place cells with a non-zero cost behind a cell that improves after it has been expanded, using a heuristic that is admissible but uneven, and compare request.Cost with a sum worked out by hand. Further cases should cover a start side of 0, of 2 and a negative one, a turn cost of 0, and a fully walled finish that must still return null.

@@ -5,9 +5,10 @@
  * cells around the start and finish in the grid's cost array and may shift each endpoint one cell
  * away from its side. Each step costs the options' length cost plus the entered cell's cost, plus
  * the turn cost on a change of direction, and the returned corner points run from finish to start.
+ * Because the cost of leaving a cell depends on how it was entered, the search keeps the cheapest
+ * horizontal entry and the cheapest vertical entry of a cell as two separate nodes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using IxvoTran.Geometry2D;
 using IxvoTran.Layout;
@@ -42,7 +43,9 @@
     /// <summary>
     /// Returns the corner points of the cheapest path, ordered from finish back to start, or null
     /// when the open list empties before the finish is reached; on success it also stores the
-    /// finish node's F in request.Cost.
+    /// finish node's F in request.Cost. Length, cell and turn costs all count toward the path. The
+    /// result is the cheapest path as long as the request's heuristic never overestimates the
+    /// remaining cost.
     /// </summary>
     public static List<PointI> FindPath(RouteRequest request)
     {
@@ -56,11 +59,13 @@
         RouteHeuristics heuristics = request.Heuristic;
         RoutingOptions options = request.Options;
 
-        // These arrays hold the search state, all indexed [x, y]: costMap holds cell costs,
-        // nodeMap the closed nodes and emptyNodeMap the nodes still on the open list.
+        // These arrays hold the search state, all indexed [x, y]: costMap holds cell costs, and
+        // the other two hold the cheapest node found so far for each cell, horizontalNodes for
+        // cells entered by a horizontal move and verticalNodes for cells entered by a vertical
+        // one. A node stays in its map when it is expanded.
         byte[,] costMap = grid.GetCosts();
-        GridCell2[,] nodeMap = grid.GetClosedCells();
-        GridCell2[,] emptyNodeMap = grid.GetOpenCells();
+        GridCell2[,] horizontalNodes = grid.GetClosedCells();
+        GridCell2[,] verticalNodes = grid.GetOpenCells();
 
         int width = grid.ColumnCount;
         int height = grid.RowCount;
@@ -81,11 +86,7 @@
         // The argument only sets the initial list capacity; for a 40 by 30 grid it is 1200 / 4 + 1
         // = 301.
         PriorityQueue<GridCell2> openList = new PriorityQueue<GridCell2>(
-            (emptyNodeMap.Length / 4) + 1);
-
-        // Holds nodes whose G dropped during cost propagation so that their own successors can be
-        // relaxed in turn.
-        Stack extraDeferredOperations = new Stack();
+            (verticalNodes.Length / 4) + 1);
 
         GridCell2 curNode = new GridCell2(start.X, start.Y);
         curNode.G = 0;
@@ -94,7 +95,10 @@
         curNode.H = heuristics.Invoke(start, finish);
         curNode.F = curNode.G + curNode.H;
         openList.Add(curNode);
-        emptyNodeMap[curNode.X, curNode.Y] = curNode;
+        // The start is recorded for both directions of entry. Its G is 0, so no route that comes
+        // back to it can replace it.
+        horizontalNodes[curNode.X, curNode.Y] = curNode;
+        verticalNodes[curNode.X, curNode.Y] = curNode;
 
         int relativeLengthCost = options.LengthCost;
 
@@ -111,10 +115,14 @@
 
             curNode = openList.Pop();
 
-            // Moving the node from the open map to the closed map is what later lets a cheaper
-            // route reach it through the closed-node branch below.
-            emptyNodeMap[curNode.X, curNode.Y] = null;
-            nodeMap[curNode.X, curNode.Y] = curNode;
+            // A node that neither map holds any more was superseded after it was queued, by a
+            // cheaper node for the same cell and direction of entry, so it is dropped here.
+            if (!ReferenceEquals(horizontalNodes[curNode.X, curNode.Y], curNode) &&
+                !ReferenceEquals(verticalNodes[curNode.X, curNode.Y], curNode))
+            {
+                continue;
+            }
+
             lastNode = curNode;
 
             if (lastNode.X == finish.X && lastNode.Y == finish.Y)
@@ -129,8 +137,9 @@
             int curY = lastNode.Y;
             for (int r = 0; r < 4; r++)
             {
-                byte curNodeCost = costMap[curX + directions[r, 0],
-                    curY + directions[r, 1]];
+                int nextX = curX + directions[r, 0];
+                int nextY = curY + directions[r, 1];
+                byte curNodeCost = costMap[nextX, nextY];
                 if (curNodeCost == InfinityCost)
                     continue;
 
@@ -138,126 +147,38 @@
                 // straight move gives 14, and with turn cost 5 a turn gives 19.
                 int edgeCost = lastNode.G + relativeLengthCost + curNodeCost;
 
-                bool sameDir = SameDirection(lastNode, curX + directions[r, 0], curY + directions[r, 1]);
-
-                // For the first step, the start side decides which leaving direction counts as a
-                // turn. Sides 0 and 1 make horizontal moves turns, and sides 2 and above make
-                // vertical moves turns.
-                if (lastNode.Parent == null && startDir >= 0)
-                {
-                    if (startDir < 2 && directions[r, 1] == 0 || startDir >= 2 && directions[r, 1] != 0)
-                        sameDir = false;
-                }
-
-                if (!sameDir)
+                bool horizontal = directions[r, 1] == 0;
+                if (!SameDirection(lastNode, horizontal, startDir))
                     edgeCost += relativeTurnCost;
 
-                // A neighbor still on the open list only gets a new parent, G and F when this
-                // route is cheaper; its H is kept and the queue re-sorts it.
-                GridCell2 curOpenNode = emptyNodeMap[curX + directions[r, 0], curY + directions[r, 1]];
-                if (curOpenNode != null)
-                {
-                    // Every neighbor reached is recorded in nsuccessors, and that list is what
-                    // propagation walks if this node's G later improves.
-                    lastNode.nsuccessors[lastNode.nsuccessorCount++] = curOpenNode;
-
-                    if (edgeCost < curOpenNode.G)
-                    {
-                        curOpenNode.Parent = lastNode;
-                        curOpenNode.G = edgeCost;
-                        curOpenNode.F = edgeCost + curOpenNode.H;
-                        openList.Reprioritize(curOpenNode);
-                    }
-                }
-                else
-                {
-                    // The neighbor is already closed; since closed nodes are not expanded again, a
-                    // cheaper route to it must be pushed on by hand to the nodes it reached.
-                    curOpenNode = nodeMap[curX + directions[r, 0], curY + directions[r, 1]];
-                    if (curOpenNode != null)
-                    {
-                        lastNode.nsuccessors[lastNode.nsuccessorCount++] = curOpenNode;
-
-                        if (edgeCost < curOpenNode.G)
-                        {
-                            curOpenNode.Parent = lastNode;
-                            curOpenNode.G = edgeCost;
-                            curOpenNode.F = edgeCost + curOpenNode.H;
-
-                            int scnt = curOpenNode.nsuccessorCount;
-                            GridCell2 vn, qn;
-                            // First pass relaxes the direct successors of the improved node using
-                            // its new G, edgeCost, with the turn rule measured against its new
-                            // parent.
-                            for (int n = 0; n < scnt; n++)
-                            {
-                                vn = curOpenNode.nsuccessors[n];
-                                int costModifier = relativeLengthCost;
-                                if (!SameDirection(curOpenNode, vn.X, vn.Y))
-                                    costModifier += relativeTurnCost;
-
-                                if (edgeCost + costModifier < vn.G)
-                                {
-                                    // find out if node is on the open list
-                                    bool onOpen = emptyNodeMap[vn.X, vn.Y] != null;
-
-                                    vn.G = edgeCost + costModifier;
-                                    vn.F = vn.G + vn.H;
-                                    vn.Parent = curOpenNode;
-                                    extraDeferredOperations.Push(vn);
-                                    if (onOpen)
-                                        openList.Reprioritize(vn);
-                                }
-                            }
-
-                            // Then drain the stack depth-first, relaxing the successors of each
-                            // improved node until no G value drops any further; those still on the
-                            // open list are re-sorted in the queue.
-                            while (extraDeferredOperations.Count > 0)
-                            {
-                                qn = extraDeferredOperations.Pop() as GridCell2;
-                                scnt = qn.nsuccessorCount;
-                                for (int n = 0; n < scnt; n++)
-                                {
-                                    vn = qn.nsuccessors[n];
-                                    int costModifier = relativeLengthCost;
-                                    if (!SameDirection(qn, vn.X, vn.Y))
-                                        costModifier += relativeTurnCost;
-
-                                    if (qn.G + costModifier < vn.G)
-                                    {
-                                        // find out if node is on the open list
-                                        bool onOpen = emptyNodeMap[vn.X, vn.Y] != null;
-
-                                        vn.G = qn.G + costModifier;
-                                        vn.F = vn.G + vn.H;
-                                        vn.Parent = qn;
-
-                                        extraDeferredOperations.Push(vn);
-                                        if (onOpen)
-                                            openList.Reprioritize(vn);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The neighbor has not been seen yet, so it is created with lastNode as
-                        // parent and put on the open list.
-                        PointI nextPos = new PointI(
-                            curX + directions[r, 0], curY + directions[r, 1]);
-
-                        GridCell2 newNode = new GridCell2(nextPos.X, nextPos.Y);
-                        newNode.Parent = lastNode;
-                        newNode.G = edgeCost;
-                        newNode.H = heuristics.Invoke(nextPos, finish);
-                        newNode.F = newNode.G + newNode.H;
-                        openList.Add(newNode);
-                        emptyNodeMap[newNode.X, newNode.Y] = newNode;
-                        lastNode.nsuccessors[lastNode.nsuccessorCount++] = newNode;
-                    }
-                }
+                // Only a cheaper route replaces the node that enters this neighbor along the same
+                // line, whether that node is still queued or has already been expanded.
+                GridCell2[,] bestNodes = horizontal ? horizontalNodes : verticalNodes;
+                GridCell2 bestNode = bestNodes[nextX, nextY];
+                if (bestNode != null && edgeCost >= bestNode.G)
+                    continue;
+
+                // The node that enters the neighbor along the other line can make any next move
+                // for at most one extra turn. When that is no dearer than this route, the route
+                // cannot lead to a cheaper path. For example, with turn cost 5 and the other node
+                // at G 10, an entry at 12 is kept and an entry at 15 is not.
+                GridCell2[,] otherNodes = horizontal ? verticalNodes : horizontalNodes;
+                GridCell2 otherNode = otherNodes[nextX, nextY];
+                if (otherNode != null && edgeCost >= otherNode.G + relativeTurnCost)
+                    continue;
+
+                // A replaced node is never modified, because other nodes may have it as Parent.
+                // The new node takes its place in the map and is expanded in its own right, which
+                // carries the lower cost on to the cells behind it.
+                PointI nextPos = new PointI(nextX, nextY);
+
+                GridCell2 newNode = new GridCell2(nextX, nextY);
+                newNode.Parent = lastNode;
+                newNode.G = edgeCost;
+                newNode.H = bestNode != null ? bestNode.H : heuristics.Invoke(nextPos, finish);
+                newNode.F = newNode.G + newNode.H;
+                openList.Add(newNode);
+                bestNodes[nextX, nextY] = newNode;
             }
         }
 
@@ -315,17 +236,20 @@
     }
 
     /// <summary>
-    /// True when the move from node to (x, y) continues the line along which node was entered, or
-    /// when node has no parent. For parent (2,5) and node (3,5), target (4,5) shares Y and is
-    /// straight, while target (3,6) matches neither line and counts as a turn.
-    /// </summary>
-    static bool SameDirection(GridCell2 node, int x, int y)
+    /// True when a horizontal or vertical move out of node continues the line along which node was
+    /// entered. For parent (2,5) and node (3,5), which share Y, a horizontal move is straight and
+    /// a vertical move counts as a turn.
+    /// </summary>
+    static bool SameDirection(GridCell2 node, bool horizontal, int startDir)
     {
+        // For the first step, the start side decides which leaving direction counts as a turn.
+        // Sides 0 and 1 make horizontal moves turns, sides 2 and above make vertical moves turns,
+        // and a negative side makes neither a turn.
         if (node.Parent == null)
-            return true;
-        if (node.Parent.Y == node.Y && node.Y == y)
-            return true;
-        return node.Parent.X == node.X && node.X == x;
+            return startDir < 0 || horizontal == (startDir >= 2);
+
+        bool enteredHorizontally = node.Parent.Y == node.Y;
+        return horizontal == enteredHorizontally;
     }
 
     /// <summary>
